Leg slopes of L shapes and flange slopes of U shapes are angles, but they are rounded as coarsely as the lengths. A coarse precision can distort a slope or flatten it to zero. Slopes should survive such a precision, with lengths and default results unchanged.

Both slope attributes go through `Math.Round` with the caller's `precision`, just like the lengths. That argument is a rounding step, not a digit count, so its effect depends on the size of the value. A step of 0.01 is harmless for a depth of 200, but a slope in radians is usually a small fraction of one. The cause is that one number serves two different kinds of quantity.

I want slopes never to be rounded more coarsely than 0.000001, which is already the default step. If the caller asks for something finer, that finer step should still apply, so I take the smaller of the two. Always using 0.000001 would be simpler, but it would lose accuracy for a caller who passes 0.00000001. Leaving slopes unrounded would change the results at the default precision. A separate angle parameter would push the decision onto callers such as the parameterized profile conversion, which passes a single `precision` along. `Math` is an alias for the project's own class here, so a plain conditional expression is the clearest way to pick the smaller step.

Take a `FlangeSlope` of 0.141 and assume rounding to the nearest step. With a precision of 0.01 it becomes 0.14 today, and with a precision of 1 it becomes 0, which turns a tapered flange into a parallel one. With the new rule it stays 0.141 in both cases. With the default precision, the step passed to `Math.Round` is still 0.000001, so the result is the same as before.

An absent slope must still leave the property unassigned, so the null checks stay. The comment that promises the same precision for every attribute in the class becomes false and has to name the exception. Tests should pin down both slopes at a coarse, the default and a finer precision, and check that a length such as `Depth` still follows a coarse precision. The Ifc2x3 conversions have their own methods for these shapes, and whether they share the weakness still has to be checked.

@@ -39,8 +39,9 @@
             AsymmetricIShapeProfileDef profileDef = new AsymmetricIShapeProfileDef();
             // Math here is the aliased ValvoNia.Base.Tools.Math, not System.Math, and it takes a
             // precision step rather than a digit count. With the default of 0.000001 every
-            // dimension is rounded at that step, and the same precision and false flag are used
-            // for every attribute in this class.
+            // dimension is rounded at that step. The false flag is used for every attribute in
+            // this class, and so is the caller's precision, except that the slopes of the L and U
+            // shapes are never rounded more coarsely than 0.000001.
             profileDef.OverallDepth = Math.Round(ifcProfile.OverallDepth, precision, false);
             profileDef.WebThickness = Math.Round(ifcProfile.WebThickness, precision, false);
             profileDef.FlangeThickness = Math.Round(ifcProfile.FlangeThickness, precision, false);
@@ -144,11 +145,12 @@
                 profileDef.EdgeRadius = Math.Round(ifcProfile.EdgeRadius.Value, precision, false);
             }
 
-            // The leg slope is an angle, yet it goes through the same Math.Round call and
-            // precision as the length values.
+            // The leg slope is an angle, and a step that suits lengths could round it to zero. It
+            // is never rounded more coarsely than 0.000001; a finer caller precision still applies.
             if (ifcProfile.LegSlope != null)
             {
-                profileDef.LegSlope = Math.Round(ifcProfile.LegSlope.Value, precision, false);
+                double slopePrecision = precision < 0.000001 ? precision : 0.000001;
+                profileDef.LegSlope = Math.Round(ifcProfile.LegSlope.Value, slopePrecision, false);
             }
 
             if (ifcProfile.CentreOfGravityInX != null)
@@ -201,11 +203,13 @@
                 profileDef.CentreOfGravityInX = Math.Round(ifcProfile.CentreOfGravityInX.Value, precision, false);
             }
 
-            // The flange slope, like the L shape's leg slope, is an angle rounded with the same
-            // length precision.
+            // The flange slope, like the L shape's leg slope, is an angle. It is never rounded
+            // more coarsely than 0.000001, so a coarse length precision cannot flatten the flange;
+            // a finer caller precision still applies.
             if (ifcProfile.FlangeSlope != null)
             {
-                profileDef.FlangeSlope = Math.Round(ifcProfile.FlangeSlope.Value, precision, false);
+                double slopePrecision = precision < 0.000001 ? precision : 0.000001;
+                profileDef.FlangeSlope = Math.Round(ifcProfile.FlangeSlope.Value, slopePrecision, false);
             }
 
             return profileDef;
